Build is meant to give a script a whole scene before Awake and OnEnable run, but it only looks at public fields. References in private [SerializeField] fields, in base classes too, and references inside serializable classes that a script stores, stay null, as do unset lists, so a test has to patch them by hand or meet a null that no real scene has. Transform references are not reliably given an object either. Build should cover all of these. Whatever setup names must win, public references keep their present children and names, and classes nested in themselves must not hang it.

Build puts the script on an inactive object, runs setup, and then walks typeof(T).GetFields with Public and Instance only. For each field that is still null it knows three cases: a GameObject gets a hidden child, a concrete Component type gets a child with that component added, and an array becomes empty. Everything else falls through silently. The comment promises that Awake and OnEnable see a whole scene, and that promise holds only for scripts that keep all their references in plain public fields.

Unity stores more than that in a scene. It also writes non-public fields marked SerializeField, lists, and classes marked Serializable, whose own references are wired in the inspector just like the script's. Suppose a script has a private serialized GameObject m_popup and hides it in Awake. Under the present lines GetFields never returns m_popup, it stays null, and Awake throws on the SetActive call. With the new lines the field is found, Held returns an inactive child called m_popup, and Awake runs as it would in the scene.

For the second gap, take a public field m_row of a serializable class with a UILabel m_title inside. Today the loop sees m_row is null, matches none of the three cases and leaves it null, so m_row.m_title is out of reach. If the script initialises m_row itself, the loop skips it because it is not null, and m_title is still null. Under the new lines m_row is made if it is missing, and in both situations Fill goes into it and gives m_title a label on a child called m_row.m_title.

One could ask each test to set these in setup. That works for a public m_row, but not for a private field, which the test could only reach through its own reflection. Filling is already this method's job, so I widen the walk rather than spread the work. I move the loop body into Fill, which takes an owner object and a type, because the same walk has to run over the script and over each class stored inside it. Build keeps its signature and its order: setup first, filling second, activation last.

Finding private fields needs care. GetFields with NonPublic on a derived type does not return private fields declared in its base classes, so a single widened flag would miss a base script's serialized references. SceneFields therefore yields the public fields first, with the same call as now, and then climbs BaseType with DeclaredOnly, taking only fields that carry SerializeField. Putting the public ones first means a script without stored classes gets its public children in the same order as before, with the private ones after them. Unmarked private fields stay untouched, which matters: a script may well use null there to mean not loaded yet.

Deciding which classes to enter is the riskiest part, since many types count as serializable in .NET. IsStored asks for a non-abstract, non-generic class with a public parameterless constructor, outside the core library, and not a UnityEngine.Object. That leaves strings, delegates and arrays out, and keeps textures and sounds as null as they are today. A field marked NonSerialized is not entered or created either, because a scene never holds it. I do not extend that rule to GameObjects, components and arrays in public fields: the present loop fills them regardless, and some test may lean on it.

A serializable class can contain a field of its own type, and then creating and entering would never end. Unity itself cuts such nesting at a fixed depth, so I do the same with MaxNesting set to 7. The script is depth 0; stored objects down to the seventh level are filled, and an eighth is created but not entered. The limit also stops the walk when objects already set point back at each other. Remembering visited objects would catch that case, but not the endless creation of fresh ones.

Transform deserves its own case. It is a Component and not abstract, so the present lines call AddComponent with it on a child that already has a transform, and Unity allows only one, so the field most likely ends up null. Returning the child's own transform gives what a scene has. Lists get an empty instance, matching what arrays already get, again only if the field is not marked NonSerialized.

Names matter because a test finds a private reference's object most easily as a child of the script. Top-level children keep the bare field name, so any lookup by name still works. Inside a stored class I use the path with a dot, since two rows of the same class would otherwise both produce a child called m_title.

Callers of Build can notice the difference: more children, and private serialized references that are no longer null. A script that falls back to GetComponent when such a reference is null will now skip that fallback, so the existing Build tests still have to be checked for it; setup cannot clear a private field. The shop tests and their scene builder use Many, Click and Toggle, and none of those changes.

Tests should pin a private serialized GameObject in a base class that arrives hidden, a stored class both unset and initialised by the script, a list that arrives empty, and a Transform that hangs under the script. They should also check that a value given in setup survives, including a label set inside a stored class whose other references still get filled, that an unmarked private field remains null, and that a class holding itself lets Build return.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
-// Menu objects as the scenes hold them: a script's unset object references get their own child objects.
+// Menu objects as the scenes hold them: a script's unset object references get their own child objects,
+// also those in private serialized fields and in the serializable classes it stores.
 // Go, Label, Many, Inactive and LoadButton serve the other *Scene builders and tests too.
 public static class MenuScene
 {
+	// How deep Build follows serializable classes stored in one another; Unity cuts them off too.
+	private const int MaxNesting = 7;
+
 	public static GameObject Go(string name, Transform parent = null, bool active = true)
 	{
 		GameObject go = new GameObject(name);
@@ -55,7 +60,8 @@
 	}
 
 	// Builds the script on an inactive object, lets setup set what the test names, gives every other
-	// public reference its own child (GameObjects hidden, like popups and locked images; arrays empty),
+	// public or [SerializeField] reference its own child (GameObjects hidden, like popups and locked images;
+	// arrays and lists empty), does the same inside the serializable classes the script stores,
 	// then activates it so Awake/OnEnable see a whole scene.
 	public static T Build<T>(string name = null, Action<T> setup = null, Transform parent = null) where T : Component
 	{
@@ -63,20 +69,64 @@
 		T c = go.AddComponent<T>();
 		if (setup != null)
 			setup(c);
-		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			if (f.GetValue(c) != null)
-				continue;
-			Type t = f.FieldType;
-			if (t == typeof(GameObject))
-				f.SetValue(c, Go(f.Name, go.transform, false));
-			else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
-				f.SetValue(c, Go(f.Name, go.transform).AddComponent(t));
-			else if (t.IsArray)
-				f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
-		}
+		Fill(c, typeof(T), go.transform);
 		go.SetActive(true);
 		return c;
+	}
+
+	// Fills the unset fields of owner: the script, or a class stored in it.
+	// Children are named after their field, in a stored class after its path ("m_row.m_title").
+	private static void Fill(object owner, Type type, Transform parent, string path = null, int depth = 0)
+	{
+		foreach (FieldInfo f in SceneFields(type))
+		{
+			string name = path == null ? f.Name : path + "." + f.Name;
+			object value = f.GetValue(owner);
+			if (value == null)
+			{
+				value = Held(f, name, parent);
+				f.SetValue(owner, value);
+			}
+			if (value != null && depth < MaxNesting && IsStored(f))
+				Fill(value, f.FieldType, parent, name, depth + 1);
+		}
+	}
+
+	// Public fields, then the [SerializeField] ones of the type and its bases (whose private fields GetFields omits).
+	private static IEnumerable<FieldInfo> SceneFields(Type type)
+	{
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			yield return f;
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (f.IsDefined(typeof(SerializeField), false))
+					yield return f;
+	}
+
+	// What the scene holds in an unset field; null for what stays unset (strings, textures, sounds).
+	private static object Held(FieldInfo f, string name, Transform parent)
+	{
+		Type t = f.FieldType;
+		if (t == typeof(GameObject))
+			return Go(name, parent, false);
+		if (t == typeof(Transform))
+			return Go(name, parent).transform;
+		if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
+			return Go(name, parent).AddComponent(t);
+		if (t.IsArray)
+			return Array.CreateInstance(t.GetElementType(), 0);
+		bool list = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && !f.IsNotSerialized;
+		return list || IsStored(f) ? Activator.CreateInstance(t) : null;
+	}
+
+	// A serializable class, which Unity stores inside the script (no core library class, no Unity object).
+	private static bool IsStored(FieldInfo f)
+	{
+		Type t = f.FieldType;
+		return t.IsClass && t.IsSerializable && !t.IsAbstract && !t.IsGenericType && !f.IsNotSerialized
+			&& t.Assembly != typeof(object).Assembly
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t)
+			&& t.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	// A support item's equip toggle in the hangar.
